Once the enemy closes to duel range it stops its NavMeshAgent, but nothing restarts it, so it never chases the archer again after the player backs off. A button press left unhandled when the player steps away should also be dropped, not fired on a later approach.

In Update the enemy re-targets the archer every frame with SetDestination. At 2.6 units or less it calls My_NMA.Stop() and sets show. Outside that range the else branch only clears show. The agent API pairs Stop with Resume, and SetDestination probably does not undo a Stop. So after the first close encounter the agent stays halted for good. Say the player is at 2.5: the agent stops and show is true. If the player then retreats to 5.0, today the walk clip plays because 5.0 lies in the walk band, but the enemy stays in place. With the fix, the first frame at 5.0 calls Resume, and the agent follows the destination set that same frame.

There is a second gap in the same branch. OnGUI sets attack, defence or attack2, and the next Update consumes them only inside the close-range block. If the player leaves range between the press and that Update, the flag stays true. It then fires an attack or block the next time the player comes within 2.6, possibly long after the press. I clear the three flags whenever the player is outside close range, which keeps the header's rule that a press is handled by the next Update or not at all.

I could track whether the agent is stopped with a new field and resume only on the transition. Resume on an agent that is already moving is harmless, though. Calling it from the existing else branch keeps the fix in the place where leaving range is already handled and adds no new state. The A and D key shortcuts are documented as bypassing range checks, so I leave them alone. The Invoke callbacks already clear their own flags and need no change.

Edge cases: at exactly 2.6 the close-range branch still runs, so nothing changes there. The idle1 band (2.6, 2.730078] now resumes the agent as well, which is right because SetDestination keeps steering toward the player. The file header describes the close-range behaviour and needs a sentence about the resume and the dropped presses. A test should check that the agent moves again after the distance goes from 2.5 to 5.0. It should also check that a flag set just before leaving range does not play an attack on re-entry.

@@ -1,7 +1,8 @@
 /*
  * Chase-and-duel control for a second enemy. Each frame it steers the NavMeshAgent toward the
  * object named "ArcherPlayer", picks walk or idle clips by distance, and at close range stops the
- * agent and raises show. OnGUI shows three action buttons only while show holds, time runs at
+ * agent and raises show; once the player is farther than that, the agent resumes and unconsumed
+ * button presses are dropped. OnGUI shows three action buttons only while show holds, time runs at
  * scale 1, and both health values exceed 25. A press sets a flag that the next Update consumes,
  * playing the clip and scheduling a crossfade back to playeridle. The A and D keys trigger the
  * second attack and defence directly, with no range or health check.
@@ -138,7 +139,15 @@
 			}
 			}
 			else
+			{
+				// Leaving close range restarts the chase that Stop() halted and drops any button
+				// press that Update did not get to consume while the player was in range.
+				My_NMA.Resume();
 				show = false ;
+				attack = false ;
+				defence = false ;
+				attack2 = false ;
+			}
 
 		
 		// For checking desktop
